The two uninstall flows each spell out the engine removal themselves, and each turns its status checks into a 0 or 1 in its own way: one returns early when something is still installed, the other tests the opposite condition. The settings cleanup also buries its per-folder error handling inside a loop inside another try. This makes it hard to see that both flows follow the same rule. Simplify this so each rule is stated once and the flows read plainly. Exit codes, removal order, the split-tunnel tolerance and log messages must all stay as they are.

Both uninstall flows open with the same two steps: they construct an EngineInstaller and block on its Uninstall task. They then ask the same kind of question, whether anything is still reported as installed, and answer with 1 for yes and 0 for no. Nothing in the code says that this is one shared rule. A reader has to compare the two methods to find out, and anyone who adjusts how the engine is removed has to remember that there are two copies.

The way the answer is written makes that comparison harder. UninstallApp has two separate if blocks that each return 1, with a final return 0 once both have been passed. UninstallEngineOnly goes the other way: it negates IsInstalled, returns 0 inside the if and falls through to 1. The results agree, but the polarity is flipped, and three separate places produce a failure code. That is a small cost today, and it invites a slip the next time a component joins the check.

I want one place that maps a status to an exit code, and I want its argument to mean that something is still installed, not that the uninstall succeeded. Passing success would force me to negate every term and turn the ors into ands, including the split-tunnel clause, which is the easiest one to get wrong. With the still-installed sense, the existing conditions carry over literally, and ToExitCode only has to return 1 for true and 0 for false.

In UninstallApp the two if blocks then become one expression: the engine check, or the TAP check, or the split-tunnel check combined with the negated IsPreSigningHotfix. Joining them with the short-circuiting or keeps the order of the calls. If the engine is still installed, the TAP and split-tunnel installers are not queried, just as the early return avoids it now. IsPreSigningHotfix is likewise consulted only when the split-tunnel installer reports true. That matters because these checks probably query the system and may not be free.

Take a full uninstall where the engine and TAP checks return false, the split-tunnel check returns true and IsPreSigningHotfix returns false. Today the first if is skipped, the second is entered and the method returns 1. In the new form the first two operands are false, the parenthesised one is true, and ToExitCode(true) gives 1. If IsPreSigningHotfix returns true instead, today's code falls through to 0. The new expression is false as a whole and also gives 0, so the tolerance described in the comment above it still holds.

The engine-only flow is simpler. If IsInstalled returns false, the present code enters the if and returns 0, and ToExitCode(false) returns 0 as well. If it returns true, both forms give 1. The comment about a service that is registered but stopped remains accurate, since the method still relies on the same IsInstalled call. I keep that comment beside the return, because it explains a surprising result of this flow and not a property of the mapping.

For the engine removal, UninstallEngine constructs the installer, waits for Uninstall and hands the same instance back. Returning the instance is deliberate: both callers query the object they uninstalled with, and I do not want to swap in a fresh one in case the installer keeps state. The blocking Wait stays too, so a failed task still surfaces as an AggregateException from the same point in each flow. Switching to another way of waiting would change the exception type, which is outside a simplification.

I considered going further and running all three installers through a common removal helper. The engine offers Uninstall while the TAP installer offers Remove, so a shared helper would need delegates or an interface on types defined elsewhere. It would also tempt me to construct all the installers up front, whereas the TAP installer is now created only after the engine removal has finished. One plain line per driver is clearer than that indirection, so I leave those steps alone.

The settings cleanup has a different kind of awkwardness. Its loop body is a complete try and catch, sitting inside an outer try whose catch is empty, so the two failure policies are hard to tell apart. Moving the body into DeleteSettingsFolder leaves the loop with a single call and puts the per-folder policy under its own name. The recursive delete and the three log messages move over with their wording intact, and the folder path is still interpolated into the first and the last.

The case to watch there is a folder that cannot be deleted. Suppose the first of two matching folders is locked and the second is free. Today the inner catch logs the failure and the loop goes on to the second. The new method swallows and logs the same exception before returning, so the loop goes on just the same. Failures while listing the directories are still caught by the outer empty catch, because the GetDirectories call stays where it is.

As for callers, the program returns the value of UninstallApp directly, so the number itself is the contract, and all three new methods are private so that the public surface does not grow. A test should ideally pin the combinations of the three status checks with the hotfix condition, plus both engine-only outcomes. The installers are constructed inside the methods, so that probably needs a prepared machine or a seam that does not belong in this work. The cleanup is easier to exercise, using one locked and one free folder.

@@ -20,8 +20,7 @@
 
         public static int UninstallApp()
         {
-            var engineInstaller = new EngineInstaller();
-            engineInstaller.Uninstall().Wait();
+            var engineInstaller = UninstallEngine();
 
             var tapInstaller = new TAPInstaller();
             tapInstaller.Remove().Wait();
@@ -34,17 +33,10 @@
             // The result comes from fresh status checks, not from the removal tasks. A leftover
             // split-tunnel driver is tolerated where IsPreSigningHotfix is true, because
             // SplitTunnelInstaller.IsInstalled reports true there without looking.
-            if (engineInstaller.IsInstalled() || tapInstaller.IsInstalled())
-            {
-                return 1;
-            }
-
-            if (stInstaller.IsInstalled() && !InstallUtils.IsPreSigningHotfix())
-            {
-                return 1;
-            }
-
-            return 0;
+            return ToExitCode(
+                engineInstaller.IsInstalled()
+                || tapInstaller.IsInstalled()
+                || (stInstaller.IsInstalled() && !InstallUtils.IsPreSigningHotfix()));
         }
 
         public static bool RequiresUserInput()
@@ -55,15 +47,24 @@
 
         public static int UninstallEngineOnly()
         {
+            var engineInstaller = UninstallEngine();
+            // EngineInstaller.IsInstalled needs the service to be running, so a service that is
+            // still registered but stopped also yields 0.
+            return ToExitCode(engineInstaller.IsInstalled());
+        }
+
+        // Returns the installer that did the removal, so that the caller can query its status.
+        private static EngineInstaller UninstallEngine()
+        {
             var engineInstaller = new EngineInstaller();
             engineInstaller.Uninstall().Wait();
-            // EngineInstaller.IsInstalled needs the service to be running, so a service that is
-            // still registered but stopped also yields 0.
-            if (!engineInstaller.IsInstalled())
-            {
-                return 0;
-            }
-            return 1;
+            return engineInstaller;
+        }
+
+        // 1 when something the flow should have removed is still installed, otherwise 0.
+        private static int ToExitCode(bool stillInstalled)
+        {
+            return stillInstalled ? 1 : 0;
         }
 
         /// <summary>
@@ -82,22 +83,27 @@
                 foreach (var brabeZaVersionedDir 
                     in Directory.GetDirectories(brabeZaDataDir, "BrabeZa.exe*"))
                 {
-                    // A failure on one folder is logged, and the loop moves on to the next folder.
-                    try
-                    {
-                        Log.Info($"Deleting directory : {brabeZaVersionedDir}");
-                        Directory.Delete(brabeZaVersionedDir, true);
-                        Log.Info("Succeeded in deleting directory");
-                    }
-                    catch
-                    {
-                        Log.Info($"Failed to delete directory : {brabeZaVersionedDir}");
-                    }
+                    DeleteSettingsFolder(brabeZaVersionedDir);
                 }
             }
             catch
             {
             }
         }
+
+        // A failure is logged and not rethrown, so the caller can move on to the next folder.
+        private static void DeleteSettingsFolder(string settingsDir)
+        {
+            try
+            {
+                Log.Info($"Deleting directory : {settingsDir}");
+                Directory.Delete(settingsDir, true);
+                Log.Info("Succeeded in deleting directory");
+            }
+            catch
+            {
+                Log.Info($"Failed to delete directory : {settingsDir}");
+            }
+        }
     }
 }
